SharedFrame can only be turned into a bitmap as a whole. Someone who needs one detail of the picture, such as a thumbnail of a detected object, has to allocate a full-size Bitmap and crop it afterwards, which is wasteful for large frames.

Let callers ask ToBitmap for a rectangle of the frame, in stored pixel coordinates, and get a bitmap of exactly that size, unscaled and in the pixel format the full bitmap would have. An empty rectangle, or one reaching outside the frame, should be refused with an ArgumentOutOfRangeException. ToBitmap without arguments must keep behaving as it does.

ToBitmap takes no arguments today. It creates a Bitmap of Width by Height, locks a rectangle of the same size and fills it with one Buffer.MemoryCopy of destBytes bytes. Nothing in that path can express "only this part", so a caller who wants a small detail pays for a full bitmap, then for a second one holding the crop, and has to dispose both.

The copy step is the right place to narrow things down. By then destScan0 points at pixels already in the bitmap's format, whether they come straight from the shared buffer or from the pinned array the converter fills. If I crop there, one piece of row arithmetic serves both sources, and the format decision above it stays as it is.

The obvious alternative is to build the full bitmap and call Bitmap.Clone with a rectangle. That is shorter, but it only moves the waste inside the class: the full-size allocation and the full copy both still happen. Passing the converter a smaller size is also tempting, but Convert receives pointers, sizes and formats and no stride, so I have no way to tell it that the source rows are wider than the region. I therefore let it convert the whole frame and say so in a comment. For UYVY frames the saving is the full-size bitmap and its copy, not the conversion.

Take a 640 by 480 UYVY frame, which becomes BGR32 at four bytes per pixel. The converted array has rows of 2560 bytes and 1228800 bytes in total. Today the only possible result is a 640 by 480 bitmap with all 1228800 bytes copied into it. With a region at X 100, Y 50, 200 wide and 100 high, the row stride is 1228800 / 480 = 2560, the first byte read is at 50 * 2560 + 100 * 4 = 128400, and each of the 100 rows copies 800 bytes. The bitmap is 200 by 100 and receives 80000 bytes.

The source stride needs some care. On the direct path all I have is the buffer pointer and its length, and I do not want to guess whether its rows are padded. Dividing destBytes by Height gives the real row length either way, provided the buffer holds exactly the image. The present block copy already leans on that, since it writes the full buffer length into the bitmap, so I add no new assumption about the buffer's size.

The destination stride is a separate matter, because GDI+ pads bitmap rows to four bytes. For a format of three bytes per pixel, a region 33 pixels wide has 99 bytes of pixels per row while the locked bitmap advances by 100. One block copy would shift every following row by a byte. Copying row by row, stepping the source by its own stride and the target by data.Stride, keeps them aligned. The bytes per pixel come from GetPixelFormatSize on the locked data's format, which avoids relying on the unit in which the project's own helpers express pixel sizes. Dividing by eight presumes formats of whole bytes per pixel; a packed one or four bit format would not crop correctly, and I should check that none is mapped to a bitmap.

The call without arguments has to stay exactly as it is, and it is probably reached through an interface, so I keep its signature and have it delegate with the bounds of the whole frame. For those bounds I also keep the single block copy instead of sending everything through the row loop. The loop could give different bytes when the buffer's rows and the bitmap's rows are padded differently, and changing whole-frame output is not part of this request. Passing a rectangle equal to the full frame takes the same block copy, so the two forms agree.

Validation belongs only in the form that takes a rectangle. The shared private method does not check, so a whole-frame call on a header with a zero size still runs into the Bitmap constructor as it does now. The division by Height sits in the region branch, which a zero-height frame cannot reach, because no region passes the check for such a frame.

I refuse bad rectangles rather than clip them. Clipping would hand back a bitmap of another size than the one asked for, and the caller would have to work out which edge was lost. Rectangle.Contains looks like the natural test, but it adds X and Width, and that sum can wrap around for a very large X. Since the copy works on raw pointers, I compare Width - region.X with region.Width instead, after making sure region.X is not negative. A region of X 600 and width 40 fits a 640 pixel frame exactly, as 640 - 600 is 40; width 41 is refused.

The coordinates mean stored pixels. The copy does not look at RotationAngle or at the frame offsets, and the full bitmap comes from the same unrotated rows, so a region matches what a caller sees when looking at the full bitmap. The summary on the new form spells this out, because someone working from a rotated view would otherwise pick the wrong area.

Two comments stop being accurate and need rewording: the one saying the bitmap is filled for the buffer's full length, and the opening description of what ToBitmap does. Construction is untouched, so ChannelFrameFactory, which creates these frames, is unaffected. Whether an interface should also offer the region form is a separate question, still to be checked with whoever consumes it.

Tests should compare a region's pixels with the same area of the full bitmap, once for a UYVY frame and once for a directly copied format with an odd region width, so that row padding matters. They should also cover a region touching the right and bottom edges, a rectangle equal to the frame, and refusal of an empty one, a negative origin, a size one pixel too large and an X near int.MaxValue.

@@ -4,7 +4,8 @@
  * AsFrameSource and CreateReferencedCopy therefore each return an independent SharedFrame that
  * must be disposed on its own, and Dispose releases only that copy. Pixel access opens the frame
  * data for one call only: TryVisit hands the pointer to a sink, and ToBitmap copies the pixels,
- * converting UYVY to BGR32, into a new Bitmap that outlives the shared buffer.
+ * converting UYVY to BGR32, into a new Bitmap that outlives the shared buffer. ToBitmap copies the
+ * whole frame or, when given a rectangle, only that part of it, unscaled.
  */
 using Gardalor;
 using Gardalor.DecodingProviding;
@@ -74,6 +75,11 @@
         public int QualityLevel => _header.QualityLevel;
 
         public bool IsPartial => false;
+
+        /// <summary>
+        /// The whole frame as a region, in stored pixel coordinates.
+        /// </summary>
+        private Rectangle FrameBounds => new Rectangle(0, 0, Width, Height);
 
         public SharedFrame(FrameRenderInfo header, IReferencedFrame slot)
         {
@@ -144,7 +150,38 @@
             return CreateReferencedSlotCopy();
         }
 
-        public unsafe Bitmap ToBitmap()
+        public Bitmap ToBitmap()
+        {
+            return CopyToBitmap(FrameBounds);
+        }
+
+        /// <summary>
+        /// Copies only the given region into a new bitmap of the region's size. The region is in
+        /// stored pixel coordinates; RotationAngle and the offsets are not applied to it.
+        /// </summary>
+        public Bitmap ToBitmap(Rectangle region)
+        {
+            // Subtracting from the frame size, unlike adding to the region's origin, cannot
+            // overflow once the origin is known not to be negative.
+            var isInsideFrame = region.X >= 0
+                && region.Y >= 0
+                && region.Width > 0
+                && region.Height > 0
+                && region.Width <= Width - region.X
+                && region.Height <= Height - region.Y;
+
+            if (!isInsideFrame)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(region),
+                    region,
+                    "The region must not be empty and must lie inside the frame.");
+            }
+
+            return CopyToBitmap(region);
+        }
+
+        private unsafe Bitmap CopyToBitmap(Rectangle region)
         {
             var destSlotDataPixelFormat = new FrameSize(Width, Height);
             var realPixelFormat = PixelFormat;
@@ -165,8 +202,8 @@
 
                     if (destPixelFormat == realPixelFormat)
                     {
-                        // Same format: the bitmap is filled straight from the shared buffer, for
-                        // the buffer's full length.
+                        // Same format: the pixels are read straight from the shared buffer, whose
+                        // full length holds the whole frame.
                         destScan0 = slot.Pointer;
                         destBytes = slot.Length;
                     }
@@ -182,6 +219,8 @@
                         pinnedDestBytesArray = GCHandle.Alloc(destBytesArray, GCHandleType.Pinned);
                         destScan0 = pinnedDestBytesArray.AddrOfPinnedObject();
 
+                        // The whole frame is converted even for a smaller region; only the copy
+                        // into the bitmap is cropped.
                         using (var converter = new PixelConverter(false))
                         {
                             converter.Convert(
@@ -197,15 +236,23 @@
 
                     var destBitmapPixelFormat = PixelFormatInfo.ToPixelFormat(destPixelFormat);
 
-                    var destBitmap = new Bitmap(Width, Height, destBitmapPixelFormat);
+                    var destBitmap = new Bitmap(region.Width, region.Height, destBitmapPixelFormat);
                     var data = destBitmap.LockBits(
-                        new Rectangle(0, 0, Width, Height),
+                        new Rectangle(0, 0, region.Width, region.Height),
                         ImageLockMode.WriteOnly,
                         destBitmapPixelFormat);
 
-                    // Copies the whole image as one block of destBytes bytes into the locked
-                    // bitmap memory.
-                    Buffer.MemoryCopy((void*)destScan0, (void*)data.Scan0, destBytes, destBytes);
+                    if (region == FrameBounds)
+                    {
+                        // Copies the whole image as one block of destBytes bytes into the locked
+                        // bitmap memory.
+                        Buffer.MemoryCopy((void*)destScan0, (void*)data.Scan0, destBytes, destBytes);
+                    }
+                    else
+                    {
+                        // destBytes covers all rows of the frame, so this is the length of one.
+                        CopyRegionRows((byte*)destScan0, destBytes / Height, region, data);
+                    }
 
                     destBitmap.UnlockBits(data);
 
@@ -231,6 +278,23 @@
             return CreateReferencedSlotCopy();
         }
 
+        private static unsafe void CopyRegionRows(byte* source, int sourceStride, Rectangle region, BitmapData data)
+        {
+            // Assumes a format of whole bytes per pixel.
+            var pixelBytes = Bitmap.GetPixelFormatSize(data.PixelFormat) / 8;
+            var rowBytes = region.Width * pixelBytes;
+            var sourceRow = source + (long)region.Y * sourceStride + region.X * pixelBytes;
+            var destRow = (byte*)data.Scan0;
+
+            // Row by row, because the bitmap pads its rows independently of the frame.
+            for (var row = 0; row < region.Height; row++)
+            {
+                Buffer.MemoryCopy(sourceRow, destRow, data.Stride, rowBytes);
+                sourceRow += sourceStride;
+                destRow += data.Stride;
+            }
+        }
+
         private SharedFrame CreateReferencedSlotCopy()
         {
             // Passes the same header and the current slot, which the new frame's constructor
